The infrastructure tests touch each helper only once, at one point. The upload filter is tested at its edge only for .doc, never at the .pdf limit. Nothing checks that each type keeps its own limit or that only the whole last extension counts. The chunked upload is tried with one file size. The drag and drop test never checks the type tag of a file. The course test stops after two courses. I want each of these pinned at its edges, so that a regression in the boundary or ordering logic makes a test fail.

The upload filter test checks three things today: a .txt is refused, a 101-byte .doc is refused, and a 100-byte SMALL.DOC is accepted. The comment on the Supported list reads those cases as proof that the limit is inclusive and that case does not matter. Only the .doc row is ever tested at its edge. If IsSupported compared with the wrong entry, the .pdf boundary could be off and no test would notice. The same is true if it applied a single limit to every listed type.

The .pdf row allows 200000 bytes. A 200000-byte .pdf should pass and a 200001-byte one should fail, which mirrors the 100 and 101 pair for .doc. To show that each type keeps its own limit, I also want a 150000-byte .doc refused. That size is far below the .pdf limit but well above the .doc limit, so a mix-up between the rows would turn that false into true.

The extension check has a second, quieter gap. The present cases do not tell whether matching looks at the whole last extension or at a prefix or substring. A check built on EndsWith or StartsWith, or a check that looks at the first dot, would pass all three current asserts. So I add notes.docx and notes.doc.txt, both refused, and notes.txt.doc, accepted. These cases only hold if the last extension is compared as a whole. The implementation probably uses Path.GetExtension, which already behaves that way, but I want the test to record the rule. I put all of this in one new fact next to the existing one and leave the existing fact as it is.

The Supported comment claims to describe what the tests expect. Once these cases exist it is incomplete, so I extend it. It now names the 200000/200001 pair, says each type is held to its own limit, and says that only the whole last extension counts, with .docx and .doc.txt as the refused examples. The file header gets the same update. It now speaks of checks at and around each limit and of uploads of several sizes.

The upload test writes a 150000-byte lecture.pdf, uploads it, and compares the record's Name, TypeOrg and SizeOrg. It then downloads through CalviniaDataLink by UrlOrg and compares the bytes. That is one size, somewhere in the middle. A chunked upload usually fails at the ends: a file shorter than one chunk, where a loop may skip sending the only partial chunk, and a file exactly at a round size, where the last chunk may be empty or dropped. I do not know the chunk size. 150000 bytes likely spans more than one chunk, and 1 byte is almost certainly smaller than any chunk. The filter's own maximum for .pdf, 200000, is the largest file a user could ever upload. Those three sizes cover the interesting ground without guessing internals.

I could copy the body of the existing test three times, but that repeats five asserts and the explanatory comment three times. I move the body into a private static helper, AssertUploadRoundTrip, that takes the name and size. It keeps every check the current test makes: the IsSupported precondition, the bare name, "pdf" as the type without its dot, the byte count, and the downloaded bytes. The existing fact keeps its name and calls the helper with lecture.pdf and 150000, so it still asserts exactly what it asserts today. Two new facts call it with tiny.pdf at 1 byte and largest.pdf at 200000. I keep TypeOrg as the literal "pdf" because every caller passes a .pdf. Deriving it from the name would add logic the test does not need.

For the 1-byte file, TempFile writes a single zero byte, because i % 251 is 0 for i = 0. The download must return exactly that one byte. For 200000 bytes the content cycles through 0 to 250 about 797 times. The record must report 200000, and the download must match byte for byte. Each temp name is distinct from the names the filter tests use, so overwriting in the temp folder cannot mix them up.

The drag and drop test checks the FileModel round trip by comparing the four fields through anonymous objects. For the folder, it also checks that the container comes back tagged DirModel. For the file it casts Data straight to FileModel and never looks at the tag. If FromText restored the data but lost or mangled DragDropDataType for files, a drop target that dispatches on the tag would misbehave, and no test would show it. I keep the container from FromText in a local, assert that its type is DragDropType.FileModel, and then cast its Data as before. The field comparison stays untouched.

The course test enters c1 and then c2. It expects "entered c1, current c1", "left c1", "entered c2, current c2", and then the current course to be second. Two steps show that the first entry publishes no left event and that the second leaves c1 first. They do not show that the service keeps replacing what it treats as the current course. A version that set the left target only once would publish "left c1" on every later entry and still pass. A third course separates the two. The expected tail becomes "left c2", "entered c3, current c3".

I do not want to lose the existing assertion that second is current after two entries. So I assert Assert.Same(second, …) right after the second EnterCourse, before entering third. At the end I assert that third is current and compare the full five-entry list. The comment above the list is reworded so that it stays true: the first entry publishes no left event, and each later entry publishes left for the previous course and then entered for itself.

All new code uses only what the file already calls: TempFile, FileUploader.IsSupported and UploadFile, CalviniaDataLink.FileDownLoad, DragDropContainer, CourseViewModel and CourseModel, and the Xunit asserts already in use. No imports change and no production behaviour changes. The class stays in the "Server" collection, so the extra uploads run serially with the rest, as today.

The one risk is an expectation the implementation does not meet. The candidates are notes.txt.doc being accepted and a 1-byte upload round-tripping. Both match the documented intent, inclusive limits and chunked upload of any supported file, so a failure there points at a real defect rather than at a wrong test.

@@ -1,7 +1,8 @@
 /*
- * Checks client infrastructure helpers: the upload filter on type and size, a chunked upload to
- * the file server read back through CalviniaDataLink, the text round trip of drag and drop data,
- * and the order of events when CourseCenterBusinessService enters one course after another.
+ * Checks client infrastructure helpers: the upload filter on type and size at and around each
+ * limit, chunked uploads of several sizes to the file server read back through CalviniaDataLink,
+ * the text round trip of drag and drop data, and the order of events when
+ * CourseCenterBusinessService enters one course after another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Pairs of extension and size limit. The tests expect the limit to be inclusive (a
-        /// 100-byte .doc passes, 101 bytes fails) and extensions to match regardless of case, since
-        /// SMALL.DOC passes.
+        /// 100-byte .doc passes, 101 bytes fails, and likewise 200000 and 200001 bytes for .pdf),
+        /// each type to be held to its own limit, and extensions to match regardless of case, since
+        /// SMALL.DOC passes. Only the whole last extension counts, so .docx and .doc.txt are refused.
         /// </summary>
         private static readonly List<TypeSizeMapping> Supported = new List<TypeSizeMapping>
         {
@@ -50,9 +52,39 @@
         }
 
         [Fact]
+        public void UploadHoldsEachTypeToItsOwnLimitAndWholeExtension()
+        {
+            Assert.True(FileUploader.IsSupported(TempFile("limit.pdf", 200000), Supported));
+            Assert.False(FileUploader.IsSupported(TempFile("over.pdf", 200001), Supported));
+            // A .doc stays held to 100 bytes although a .pdf may be far larger.
+            Assert.False(FileUploader.IsSupported(TempFile("large.doc", 150000), Supported));
+            Assert.False(FileUploader.IsSupported(TempFile("notes.docx", 10), Supported));
+            Assert.False(FileUploader.IsSupported(TempFile("notes.doc.txt", 10), Supported));
+            Assert.True(FileUploader.IsSupported(TempFile("notes.txt.doc", 10), Supported));
+        }
+
+        [Fact]
         public void UploadSendsTheFileInChunksToTheFileServer()
         {
-            var path = TempFile("lecture.pdf", 150000);
+            AssertUploadRoundTrip("lecture.pdf", 150000);
+        }
+
+        [Fact]
+        public void UploadSendsAOneByteFile()
+        {
+            // Smaller than any sensible chunk, so the whole file travels as one short piece.
+            AssertUploadRoundTrip("tiny.pdf", 1);
+        }
+
+        [Fact]
+        public void UploadSendsAFileAtTheSizeLimit()
+        {
+            AssertUploadRoundTrip("largest.pdf", 200000);
+        }
+
+        private static void AssertUploadRoundTrip(string name, int size)
+        {
+            var path = TempFile(name, size);
             Assert.True(FileUploader.IsSupported(path, Supported));
 
             // The returned record is expected to give the bare name, the type without its dot and
@@ -60,9 +92,9 @@
             // the same bytes.
             var record = FileUploader.UploadFile(path);
 
-            Assert.Equal("lecture.pdf", record.Name);
+            Assert.Equal(name, record.Name);
             Assert.Equal("pdf", record.TypeOrg);
-            Assert.Equal(150000, record.SizeOrg);
+            Assert.Equal(size, record.SizeOrg);
             Assert.Equal(File.ReadAllBytes(path), new CalviniaDataLink().FileDownLoad(record.UrlOrg));
         }
 
@@ -71,7 +103,9 @@
         {
             var file = new FileModel { Id = "f1", Name = "a.doc", SizeOrg = 12, FlagStatus = "1" };
             var text = new DragDropContainer { Data = file, DragDropDataType = DragDropType.FileModel }.ToText();
-            var fileBack = (FileModel)DragDropContainer.FromText(text).Data;
+            var fileContainer = DragDropContainer.FromText(text);
+            Assert.Equal(DragDropType.FileModel, fileContainer.DragDropDataType);
+            var fileBack = (FileModel)fileContainer.Data;
             // Anonymous objects with the same property names and types compare by value, so this
             // checks the four fields without relying on FileModel's own equality.
             Assert.Equal(new { file.Id, file.Name, file.SizeOrg, file.FlagStatus },
@@ -96,14 +130,20 @@
                 c => heard.Add("entered " + c.Model.Id + ", current " + courseCenter.CurrentCourse.Model.Id));
             var first = new CourseViewModel { Model = new CourseModel { Id = "c1" } };
             var second = new CourseViewModel { Model = new CourseModel { Id = "c2" } };
+            var third = new CourseViewModel { Model = new CourseModel { Id = "c3" } };
 
             courseCenter.EnterCourse(first);
             courseCenter.EnterCourse(second);
+            Assert.Same(second, courseCenter.CurrentCourse);
+            courseCenter.EnterCourse(third);
 
-            // Entering the first course publishes no left event. Entering the second publishes
-            // left for c1 before entered for c2.
-            Assert.Equal(new[] { "entered c1, current c1", "left c1", "entered c2, current c2" }, heard);
-            Assert.Same(second, courseCenter.CurrentCourse);
+            // Entering the first course publishes no left event. Each later course publishes left
+            // for the course before it, then entered for itself.
+            Assert.Equal(new[]
+            {
+                "entered c1, current c1", "left c1", "entered c2, current c2", "left c2", "entered c3, current c3"
+            }, heard);
+            Assert.Same(third, courseCenter.CurrentCourse);
         }
     }
 }
